Localized texts can only come from a single asset. Loading a second one throws away everything loaded before it and puts the player back on the first language, so texts for an event or an extra language cannot ship in an asset of their own. We want to be able to lay a further asset over the loaded texts at runtime. Its texts should win where both define a key, and languages not seen before should join the end of the available list. The player's language should stay selected, and on-screen texts should refresh. Initial loading should behave as it does now.

The only way to bring texts in is `Initialize`, and it is written as a full replacement. It clears `m_languages` and `m_tables`, builds one fresh dictionary per language in the asset, and finishes by setting `m_selected` to 0, or to -1 when the asset has no languages. That is right for start-up, but it means a second asset can never coexist with the first. Calling it again also silently moves the player to whatever language the new asset lists first, and nothing in it tells the listeners.

A concrete case shows the gap. Say the loaded asset has English with a = "A" and b = "B", and French with a = "Fa", and French is selected. A second asset brings German with a = "Ga", then "french" with b = "Fb". Passing it to `Initialize` today leaves the languages German and "french", selects German, and loses "A", "B" and "Fa" altogether. What I want is English, French, German in that order, French still selected, "Fa" intact, and b reading "Fb" in French.

So I add a public `AddTexts` that takes the same asset type and merges instead of replacing. The filling loop moves out of `Initialize` into a private `Merge`, and both entry points use it. `Initialize` still clears first and still picks index 0 afterwards, so its own outcome stays what it is, and its summary now says that added tables go too. `AddTexts` simply skips the clearing and the reset of the selection.

The other route would be to keep each asset as its own layer and search the layers on every lookup. That would make it possible to withdraw one asset on its own, but lookups would have to walk several dictionaries, and the fallback order described in the class summary would need defining across layers. Merging into the existing tables keeps one dictionary per language, so the fallback to the first language and then to the key needs no new rule. The price is that an overwritten text is gone until `Initialize` runs again, and I state that in the summary of `AddTexts`.

Matching languages has to follow the rule the class already promises, which is that names match case-insensitively. `SelectLanguage` does that with an ordinal, case-ignoring `FindIndex`, so I pull the comparison into `FindLanguage` and let `Merge` use it as well. Otherwise "french" in a second asset would become a separate entry beside French, and selecting either name would always land on the first of the two, leaving the new texts unreachable.

There is a trap in sharing that loop. Today, if one asset happens to list the same language name twice, `Initialize` adds two entries, each with its own table. If `Merge` matched against everything loaded so far, the second entry would fold into the first and the list of languages would get shorter. To avoid changing that, `Merge` records `m_languages.Count` before it starts and passes it as the search bound. Under `Initialize` the bound is 0, so every language gets its own table exactly as now, and under `AddTexts` only languages from earlier assets are extended.

The selection is an index, so positions matter. `Merge` only ever appends to `m_languages` and `m_tables`, together and in the same order, which means an existing index keeps pointing at the same language. In the example the bound is 2: German is not found and goes to index 2, "french" is found at index 1 and its table gains b, and `m_selected` stays 1. The one case that needs care is when nothing is selected because no language was loaded yet. Then `AddTexts` selects the first language if there now is one, matching what `Initialize` does.

Listeners have to hear about it, because text already on screen may have just been overridden. Components such as the text localizer and the language-dependent font subscribe for exactly this signal, and `SelectLanguage` raises it after a null check. I move that check and call into `NotifyListeners` and call it from both places. `Initialize` stays silent as it is now; the localization manager calls `SelectLanguage` after it, probably in part for that reason, and making it raise the signal too would change start-up behaviour nobody asked for.

The language screen reads the available languages and the "language_name" text for all of them. A language that arrives through `AddTexts` joins both lists at the same position, since each append touches both. An asset that brings a new language should therefore carry a "language_name" entry as well. If the screen keeps its names while open, it would have to read them again after an addition; that still has to be checked there.

When both assets define a key, the later one wins, because `Merge` assigns through the indexer just as the present loop does for repeated keys. That also allows correcting a text without touching the main asset, and adding the same asset twice in a row leaves the same tables, provided it does not repeat a language name.

Tests should pin the example above: the order of the three languages, French still selected, "Fa" kept and "Fb" returned for b. Beyond that I would check that a listener is called once per addition, that adding to an empty state selects the first language, that a later `Initialize` drops the added texts, and that an asset repeating a language name still yields two entries when passed to `Initialize`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Looks texts up by key in the selected language. Language names match case-insensitively;
 /// a key missing from the selected language falls back to the first language, then to the key.
+/// Further assets can extend the loaded languages or bring new ones.
 /// </summary>
 public static class TextLocalization
 {
@@ -17,24 +18,30 @@
     public static string SelectedLanguage { get { return m_selected >= 0 ? m_languages[m_selected] : null; } }
 
     /// <summary>
-    /// Replaces every table with the asset's; the first language is selected until
+    /// Replaces every table, added ones included, with the asset's; the first language is selected until
     /// SelectLanguage picks another.
     /// </summary>
     public static void Initialize(TextLocalizationFiles p_files)
     {
         m_languages.Clear();
         m_tables.Clear();
-        foreach (TextLocalizationFiles.Language language in p_files.Languages)
+        Merge(p_files);
+        m_selected = m_languages.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Lays another asset over the loaded tables: its texts win over theirs, languages they lack
+    /// come last. The selected language stays selected and listeners are told.
+    /// Only Initialize takes the texts out again.
+    /// </summary>
+    public static void AddTexts(TextLocalizationFiles p_files)
+    {
+        Merge(p_files);
+        if (m_selected < 0 && m_languages.Count > 0)
         {
-            Dictionary<string, string> table = new Dictionary<string, string>();
-            foreach (TextLocalizationFiles.Entry entry in language.Entries)
-            {
-                table[entry.Key] = entry.Value;
-            }
-            m_languages.Add(language.Name);
-            m_tables.Add(table);
+            m_selected = 0;
         }
-        m_selected = m_languages.Count > 0 ? 0 : -1;
+        NotifyListeners();
     }
 
     /// <summary>
@@ -43,16 +50,13 @@
     /// </summary>
     public static bool SelectLanguage(string p_language)
     {
-        int index = m_languages.FindIndex(l => string.Equals(l, p_language, StringComparison.OrdinalIgnoreCase));
+        int index = FindLanguage(p_language, m_languages.Count);
         if (index < 0)
         {
             return false;
         }
         m_selected = index;
-        if (m_onLocalize != null)
-        {
-            m_onLocalize();
-        }
+        NotifyListeners();
         return true;
     }
 
@@ -100,4 +104,40 @@
     {
         m_onLocalize -= p_listener;
     }
+
+    /// <summary>
+    /// Languages are matched against earlier assets only; a name repeated within one asset
+    /// keeps a table of its own.
+    /// </summary>
+    private static void Merge(TextLocalizationFiles p_files)
+    {
+        int known = m_languages.Count;
+        foreach (TextLocalizationFiles.Language language in p_files.Languages)
+        {
+            int index = FindLanguage(language.Name, known);
+            if (index < 0)
+            {
+                index = m_languages.Count;
+                m_languages.Add(language.Name);
+                m_tables.Add(new Dictionary<string, string>());
+            }
+            foreach (TextLocalizationFiles.Entry entry in language.Entries)
+            {
+                m_tables[index][entry.Key] = entry.Value;
+            }
+        }
+    }
+
+    private static int FindLanguage(string p_language, int p_count)
+    {
+        return m_languages.FindIndex(0, p_count, l => string.Equals(l, p_language, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void NotifyListeners()
+    {
+        if (m_onLocalize != null)
+        {
+            m_onLocalize();
+        }
+    }
 }
